The renewal-request tests can only build a request for a single drug through their shared helper. The only multi-drug case taps through the selection by hand and then deselects one drug, so nothing checks that a request for several drugs actually reaches the doctor with every drug in it. Every channel check also repeats the same filter that skips analytics entries in the phone's log. The helper should accept any number of drugs, the log filter should live in one place, and a new case should confirm that an SMS for two drugs lists both of them.

The `RequestFor` helper takes a single `drug` string. It taps "richiedi farmaco", taps that one drug, taps "continua" and returns the current `PlainPhone`. Its summary says outright that it "selects one drug". The first test calls it three times, always with "CARDIOASPIRIN 100 MG COMPRESSE", to reach the channel page for email, phone call and the messaging apps. Because of this shape, every path through the helper produces a one-drug request.

The only case that selects more than one drug, `ARequestListsPrescribedDrugsFirstAndLeavesOutARemovedOne`, does it by hand. It also needs the rows printed by "tap richiedi farmaco" to check their order, and it deselects TORVAST on the summary before sending. Its final SMS therefore carries one drug again. No case sends a request that really holds two drugs and then checks the text. That is the gap: the bullet-per-drug format "• 012745093 - TACHIPIRINA 500 MG COMPRESSE" is only checked for a single line.

I want `RequestFor` to take `params string[] drugs` and tap each one in the order given before continuing. With `params`, the existing calls such as `RequestFor("CARDIOASPIRIN 100 MG COMPRESSE")` still compile and behave as before: the loop runs once and produces the same taps, "tap richiedi farmaco", "tap CARDIOASPIRIN 100 MG COMPRESSE", "tap continua". A call like `RequestFor("TACHIPIRINA 500 MG COMPRESSE", "CARDIOASPIRIN 100 MG COMPRESSE")` does not compile today. After the change it taps the request button, then both drug rows in that order, then continue. The summary comment has to change with the signature, because "selects one drug" would become false.

I considered a second overload that takes an array, or a separate helper for multi-drug requests. Both leave two nearly identical helpers to keep in step. `params` is the idiom that keeps single-drug callers untouched and still makes the plural case easy to write.

The other repeated piece is `phone.Done.Last(d => !d.StartsWith("analytics"))`. It appears four times in the first test: for the SMS, the email, the dial and the Telegram chooser. The new case needs the same expression again. I want one small static helper, `LastAction(PlainPhone phone)`, that returns exactly that expression, and I want all four existing uses to call it. This serves the same goal, which is reading what a request did. If the analytics entries ever need a different filter, it then changes in one place and not in five.

The second test reads `Done.Last(d => d.StartsWith("sms "))`, which is a different filter: it looks for the SMS specifically, not for the last non-analytics action. I leave it alone. Folding it into `LastAction` would change what it checks.

The new case logs in with the default account and taps "ok". That leaves the prescription list showing, which is the same starting point the first test uses before "tap richiedi farmaco". It calls `RequestFor` with TACHIPIRINA and CARDIOASPIRIN and checks that the body is a `RichiestaPrescrizionePage`, so we know the two selections were accepted and the warning "Selezionare almeno un farmaco." did not appear. Then it taps "messaggio" and reads the last action.

Some assertions can copy what the first test already checks for one drug: the "sms 3471234567: " prefix, the "• 012745093 - TACHIPIRINA 500 MG COMPRESSE" line, the "MARIO ROSSI\r\n(RSSMRA80A01H501U)" identity block, and the return to `RicetteView`. On top of that the case checks that "CARDIOASPIRIN 100 MG COMPRESSE" is in the body and that the body holds exactly two "•" bullets. The bullet count is what separates a real two-drug message from one that repeats a drug or drops one.

I do not assert the AIC code for CARDIOASPIRIN. It appears nowhere in these tests, and guessing it would pin a value the fixture may not have. The drug name is enough to show the line is there. I also do not assert the order of the two bullet lines. The second test shows the selection list is sorted with prescribed drugs first, so the message order probably follows the app's own ordering and not the tap order. Pinning it would test something this case is not about.

One edge case is `RequestFor()` with no arguments. It is now legal: it taps the request button, then "continua" with nothing selected, which should show the "Selezionare almeno un farmaco." warning while the helper still returns the phone. No test calls it that way, and its behaviour follows the first test's explicit check, so I add nothing for it. Another edge case is passing the same drug twice. That would tap the row twice and probably toggle it off, so callers should list each drug once. Naming the parameter `drugs` and saying in the comment that it "selects each given drug" makes that expectation clear enough.

Nothing outside this class uses these private helpers, so nothing outside changes. Every existing assertion keeps its exact text and strength. The four replaced lines still compare the same strings against the same filtered entry, only now through `LastAction`. The class header says each channel's action is read from the Done log and filtered past analytics entries, and that stays true. The new case is placed right after the first test, because it exercises the same helper and the same SMS channel.

@@ -22,15 +22,25 @@
 
 		/// <summary>
 		/// Expects a screen with the request button, which holds after each channel because the app
-		/// returns to the prescription list. It selects one drug, continues, and returns the
-		/// current phone.
+		/// returns to the prescription list. It selects each given drug in order, continues, and
+		/// returns the current phone.
 		/// </summary>
-		static PlainPhone RequestFor(string drug)
+		static PlainPhone RequestFor(params string[] drugs)
 		{
 			Do("tap richiedi farmaco");
-			Do("tap " + drug);
+			foreach (var drug in drugs)
+				Do("tap " + drug);
 			Do("tap continua");
 			return (PlainPhone)Stubs.Phone.Current;
+		}
+
+		/// <summary>
+		/// The phone's latest action, skipping the analytics entries that the app logs alongside
+		/// each channel.
+		/// </summary>
+		static string LastAction(PlainPhone phone)
+		{
+			return phone.Done.Last(d => !d.StartsWith("analytics"));
 		}
 
 		[Fact]
@@ -51,7 +61,7 @@
 				screen.Split('\n').Select(l => l.Trim()).SkipWhile(l => l != System.DateTime.Today.AddDays(-10).ToString("dd MM yyyy")).Skip(1).Take(7));
 			var phone = (PlainPhone)Stubs.Phone.Current;
 			Assert.Contains("Attenzione! Stai utilizzando un canale", Do("tap messaggio"));
-			var sms = phone.Done.Last(d => !d.StartsWith("analytics"));
+			var sms = LastAction(phone);
 			Assert.StartsWith("sms 3471234567: ", sms);
 			Assert.Contains("• 012745093 - TACHIPIRINA 500 MG COMPRESSE", sms);
 			// The SMS body carries the patient's name and tax code on separate lines, joined by CR
@@ -62,10 +72,10 @@
 
 			RequestFor("CARDIOASPIRIN 100 MG COMPRESSE");
 			Do("tap email");
-			Assert.StartsWith("email pietro.ferrari@example.org \"Richiesta rinnovo farmaco – MARIO ROSSI\": ", phone.Done.Last(d => !d.StartsWith("analytics")));
+			Assert.StartsWith("email pietro.ferrari@example.org \"Richiesta rinnovo farmaco – MARIO ROSSI\": ", LastAction(phone));
 			RequestFor("CARDIOASPIRIN 100 MG COMPRESSE");
 			Do("tap cellulare");
-			Assert.Equal("dial 3471234567", phone.Done.Last(d => !d.StartsWith("analytics")));
+			Assert.Equal("dial 3471234567", LastAction(phone));
 			RequestFor("CARDIOASPIRIN 100 MG COMPRESSE");
 			// WhatsApp is missing from Installed, so the app warns. Adding the Telegram package
 			// makes that channel open a share chooser.
@@ -73,11 +83,30 @@
 			Do("answer OK");
 			phone.Installed.Add("org.telegram.messenger");
 			Do("tap telegram");
-			Assert.StartsWith("chooser \"Invia messaggio\": intent android.intent.action.SEND package=org.telegram.messenger type=text/plain text=", phone.Done.Last(d => !d.StartsWith("analytics")));
+			Assert.StartsWith("chooser \"Invia messaggio\": intent android.intent.action.SEND package=org.telegram.messenger type=text/plain text=", LastAction(phone));
 			Do("tap aggiungi");
 			Assert.IsType<SelezioneContacts>(RunningApp.menuView.BodyAreaContentView.Content);
 			// The caption contains a line break.
 			Assert.Equal("modifica modalità di\n contatto", RunningApp.menuView.MenuLabel.Text);
+		}
+
+		[Fact]
+		public void ARequestForSeveralDrugsListsEachOfThemInTheMessage()
+		{
+			LoggedIn();
+			Do("tap ok");
+			var phone = RequestFor("TACHIPIRINA 500 MG COMPRESSE", "CARDIOASPIRIN 100 MG COMPRESSE");
+			// Both selections are accepted, so the app moves on to the channel page.
+			Assert.IsType<RichiestaPrescrizionePage>(RunningApp.menuView.BodyAreaContentView.Content);
+			Do("tap messaggio");
+			var sms = LastAction(phone);
+			Assert.StartsWith("sms 3471234567: ", sms);
+			Assert.Contains("• 012745093 - TACHIPIRINA 500 MG COMPRESSE", sms);
+			Assert.Contains("CARDIOASPIRIN 100 MG COMPRESSE", sms);
+			// Each selected drug gets exactly one bullet line, none repeated or dropped.
+			Assert.Equal(2, sms.Split('•').Length - 1);
+			Assert.Contains("MARIO ROSSI\r\n(RSSMRA80A01H501U)", sms);
+			Assert.IsType<RicetteView>(RunningApp.menuView.BodyAreaContentView.Content);
 		}
 
 		[Fact]
